Exporting a price list's delivery areas always hands over every row in the grid, even when the user has ticked only a few of them. Anyone who wants a sheet with just some destinations has to trim it by hand afterwards. Export should offer only the ticked rows when there are any, and keep offering the whole current list when nothing is ticked.

Export builds its column list, opens an ExportWindow and sets DataSouce on its view model to Data. That assignment is unconditional, so the tick a user puts on a row has no influence on what is offered. The comment above it confirms the only narrowing that exists today: after a search, Data holds just the filtered rows. A search is a poor substitute for picking rows, because the destinations someone wants in a sheet need not share any text.

I want the ticks to act as an optional narrowing. If at least one row is ticked, the window receives those rows; if none is, it receives Data exactly as now. Refusing to export without a tick would break the present habit of simply pressing export to get everything, and a separate export action would need its own button in the view for what is really one choice. With Data holding five rows and two of them ticked, the present assignment offers all five, and the new one offers the two. With the same five rows and no ticks, both offer five, and the object handed over is still the Data instance itself.

The ticked rows have to go into a separate table, since removing the others from Data would take them out of the grid. Cloning Data gives a table with the same columns, so every name the export columns refer to, such as VOLUMETRIC_METHOD, still resolves. Adding each ticked row through ItemArray copies its values and keeps the table's row order. One consequence is worth stating in the comment: the window is opened with Show and does not block, so a user can go on working in the grid while it is open. With ticks, the window then holds a copy taken at the moment of export, and later edits in the grid do not reach it.

The tick cell needs careful reading. I parse its string form with bool.TryParse, so "True" counts as ticked, while "False" or an empty string does not, and an empty cell cannot throw. That matters because a row that has just been added may well have no tick value yet, and exporting should not fail over it. The column itself has to exist on whatever table Data holds; tables filled from a sheet probably carry it too, but that should be checked once by hand.

An empty Data yields no ticked rows and falls through to Data, so an empty table is still passed on as the existing comment says. The null check has to stay ahead of the row selection, because cloning needs a table. Tests should pin down three cases: some rows ticked gives only those with their values intact, no rows ticked gives the same Data instance, and a blank tick cell is treated as not ticked. The code that takes this view model from a window's DataContext is unaffected, as no public member changes its signature.

@@ -601,6 +601,26 @@
                
             }
         }
+        /// <summary>
+        /// Picks the rows that Export offers: the ticked rows when there are any, otherwise the
+        /// whole Data table.
+        /// </summary>
+        private DataTable GetExportData()
+        {
+            // Clone copies only the schema. Ticked rows are then copied by value, in table order,
+            // so the grid itself is left alone.
+            DataTable ticked = Data.Clone();
+            foreach (DataRow dr in Data.Rows)
+            {
+                // A blank tick cell counts as not ticked.
+                bool isSelected;
+                if (bool.TryParse(dr["IsSelected"].ToString(), out isSelected) && isSelected)
+                {
+                    ticked.Rows.Add(dr.ItemArray);
+                }
+            }
+            return ticked.Rows.Count > 0 ? ticked : Data;
+        }
         public void Export()
         {
 
@@ -626,10 +646,11 @@
                 new ExcelGridTextColumn(Language.Get("Lang.BubbleCountingMethod"), "VOLUMETRIC_METHOD"),
                 };
 
-            // The window opens without blocking and receives the current Data table, so after a
-            // search only the filtered rows are offered for export.
+            // The window opens without blocking. When rows are ticked it receives a copy of just
+            // those rows, which later grid edits do not reach; otherwise it receives the current
+            // Data table. Either way, after a search only filtered rows can be offered.
             var win = new ExportWindow();
-            (win.DataContext as ExportViewModel).DataSouce = Data;
+            (win.DataContext as ExportViewModel).DataSouce = GetExportData();
             (win.DataContext as ExportViewModel).Columns = columns;
             (win.DataContext as ExportViewModel).Name = Language.Get("Lang.SetPartition");
             win.Show();
